The finance sidebar can only be toggled with the mouse-sized button in the header, which is awkward for anyone working from the keyboard. Please let Ctrl+B toggle it while the finance page is open. It should work wherever the keyboard focus sits in the main window, including just after the header button has been clicked, and it must do exactly what the button does. Once the user leaves the page, the shortcut must no longer act. The button's tooltip should mention the shortcut so people can discover it, and assistive technology should be able to report it too.

Today the only thing this page offers for the sidebar is the header button. It is built on load with the fixed tooltip "Toggle Sidebar" and its Command set to mainVM.ToggleFinanceSidebar. Loaded calls SetBreadcrumbHeaderActions, Unloaded calls ClearBreadcrumbHeaderActions, and no key gesture is registered anywhere in that sequence. A keyboard user has to tab to the header to reach the button, and nothing in the tooltip suggests a quicker way.

The command already exists, so the feature is mostly a matter of where the gesture lives and how long it lives. The obvious place is the page's own InputBindings, and it would be the least code. It does not meet the request, though. WPF looks for input bindings along the route from the focused element upwards, so a binding on the page is only consulted while focus is inside the page. The button is handed to mainVM.RightHeaderContent and is therefore probably hosted outside the page's visual tree. Click it, focus moves to the header, and a page-level Ctrl+B goes dead at the very moment someone is likely to try it.

So the binding belongs on the window that hosts the page. Window.GetWindow(this) gives me that on Loaded, when the page is in the tree. A key press in the page content or in the header bubbles to the window either way, unless a control handles it first. That exception is reasonable: a rich text editor with focus keeps Ctrl+B for bold, which is what its user expects.

Putting something on the window means cleaning up after myself, because the window outlives the page. Unloaded is the right moment, but by then the page may already be detached and GetWindow may return null. I therefore keep the window reference from the attach step, along with the exact KeyBinding, and remove that same object. This follows the spirit of the present cleanup, which nulls RightHeaderContent only when it still equals _headerActions: each page instance takes away only what it added itself. If a second finance page loads before the first one unloads, both bindings coexist briefly, and the first page's cleanup leaves the newer one alone.

Loaded needs some care. The comment in the constructor already notes that it can fire again after Unloaded. WPF can also raise it twice with no Unloaded in between. The header slot tolerates that, since a second assignment simply replaces the first button, but InputBindings is a collection and would accumulate. Take the sequence load, load, unload: if attaching only added, the field would hold the second binding, the unload would remove that one, and one would stay on the window for good. Detaching at the start of attaching makes the same sequence end with none.

For the command I use the same mainVM.ToggleFinanceSidebar that the button uses, so the two cannot drift apart, and a command that reports it cannot execute is respected by the key binding as well. I set Command and Gesture through an object initializer, as the button does with its own properties. The KeyBinding constructor that takes a command rejects null, while the property accepts it just as Button.Command does, so the shortcut adds no new way for loading to fail.

The gesture is declared once, as a static KeyGesture for Key.B with ModifierKeys.Control, and the display text is produced from it by GetDisplayStringForCulture. The tooltip becomes "Toggle Sidebar (Ctrl+B)" instead of "Toggle Sidebar", and the same "Ctrl+B" goes into AutomationProperties.AcceleratorKey on the button, which is the property a screen reader queries for a shortcut. Typing the string by hand in both places would be shorter, but changing the key later would then leave a tooltip that is wrong.

As concrete cases: with the finance page open and focus on the header button, Ctrl+B currently triggers nothing from this page; afterwards it runs ToggleFinanceSidebar once per key press. After navigating away, the binding is gone and the press has no effect from here. If GetWindow returns null on load, attaching returns quietly and the button still works. Holding the keys down will repeat the toggle through keyboard auto-repeat, which is ordinary KeyBinding behaviour and which I accept for a harmless view toggle.

Nothing changes for the code that creates the page. It is registered by type under "Finance" and paired there with its view model, and the constructor keeps its signature. What still has to be checked is whether the main window already uses Ctrl+B for something else, because two bindings for one gesture on the same window would compete and only one would run.

A test would need an STA thread and a window hosting the page. It should pin down that one Ctrl+B binding exists on the window after load, that two loads still leave exactly one, that unloading leaves none while bindings owned by others survive, and that the binding's Command is the same object as the button's. The tooltip text is worth a single assertion too.

@@ -3,10 +3,15 @@
  * view model's right header slot, removing it on unload. The button runs the main view model's
  * finance sidebar command. Its two stacked icons bind to IsFinanceSidebarVisible, so their
  * visibility follows the sidebar state.
+ * While the page is loaded, Ctrl+B runs the same command through a key binding on the hosting
+ * window.
  */
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 using PelbeVan.cs;
 using PelbeVan.ViewModel;
@@ -17,7 +22,15 @@
 {
     public partial class FinancePage : Page
     {
+        // The key binding, the tooltip and the automation text all derive from this gesture.
+        private static readonly KeyGesture SidebarGesture = new KeyGesture(Key.B, ModifierKeys.Control);
+
+        private static string SidebarGestureText =>
+            SidebarGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+
         private UIElement? _headerActions;
+        private KeyBinding? _sidebarShortcut;
+        private Window? _shortcutWindow;
 
         public FinancePage()
         {
@@ -26,9 +39,17 @@
             InitializeComponent();
             DataContextChanged += (s, e) => { if (DataContext != vm) DataContext = vm; };
 
-            // Loaded can fire again after Unloaded, so each load builds a fresh button.
-            Loaded += (_, __) => SetBreadcrumbHeaderActions();
-            Unloaded += (_, __) => ClearBreadcrumbHeaderActions();
+            // Loaded can fire again after Unloaded, so each load builds a fresh button and shortcut.
+            Loaded += (_, __) =>
+            {
+                SetBreadcrumbHeaderActions();
+                AttachSidebarShortcut();
+            };
+            Unloaded += (_, __) =>
+            {
+                DetachSidebarShortcut();
+                ClearBreadcrumbHeaderActions();
+            };
         }
 
         private void SetBreadcrumbHeaderActions()
@@ -39,9 +60,10 @@
                 Appearance = ControlAppearance.Secondary,
                 Padding = new Thickness(8),
                 CornerRadius = new CornerRadius(4),
-                ToolTip = "Toggle Sidebar",
+                ToolTip = $"Toggle Sidebar ({SidebarGestureText})",
                 Command = mainVM.ToggleFinanceSidebar
             };
+            AutomationProperties.SetAcceleratorKey(toggleButton, SidebarGestureText);
 
             var grid = new Grid();
 
@@ -92,5 +114,34 @@
                 mainVM.RightHeaderContent = null;
             _headerActions = null;
         }
+
+        private void AttachSidebarShortcut()
+        {
+            // Loaded can also fire twice in a row; without this the first binding would stay behind.
+            DetachSidebarShortcut();
+
+            // The binding sits on the window, not the page, so it also works while the focus is on
+            // the header button.
+            var window = Window.GetWindow(this);
+            if (window == null)
+                return;
+
+            _sidebarShortcut = new KeyBinding
+            {
+                Command = MainStatic.mainVM.ToggleFinanceSidebar,
+                Gesture = SidebarGesture
+            };
+            _shortcutWindow = window;
+            window.InputBindings.Add(_sidebarShortcut);
+        }
+
+        private void DetachSidebarShortcut()
+        {
+            // Uses the remembered window, since GetWindow can return null once the page is unloaded.
+            if (_shortcutWindow != null && _sidebarShortcut != null)
+                _shortcutWindow.InputBindings.Remove(_sidebarShortcut);
+            _sidebarShortcut = null;
+            _shortcutWindow = null;
+        }
     }
 }
